Using the interference check means reading the settings, running the check, testing the outcome and then fetching the objects, all as separate calls on one builder. Nothing ties the fetched objects to the check or settings that produced them, and an outcome of "cannot perform check" is easy to miss.

A caller should be able to run the check in one call and keep a self-contained record: both check settings, the outcome, whether the check was performed at all, and the objects found. The object list is empty when nothing interferes or the check could not be performed. Body selections need not be recorded, and existing members keep working as they do.

The builder keeps all of its state on the native side. The header comment says that InterferenceType, FaceInterferenceType and the two body selections are held by the native builder, and that PerformCheck, GetInterferenceResults, HighlightNextPair and Reset all act on that same builder. What each call sees therefore depends on what was set before it. That is fine for a thin wrapper, but it leaves every caller to put the steps in the right order.

The weak point is the link between a check and its objects. PerformCheck returns only a Result value. GetInterferenceResults returns only an NXObject array. Neither value says which settings were in force, so a caller who wants to compare two checks has to save the settings by hand alongside each array.

The second weak point is the outcome itself. The comment on PerformCheck says that CanNotPerformCheck comes back as an ordinary return and not as an exception. A caller who catches NXException but forgets to compare the return value can go on to ask for objects after a check that never ran. Whatever the native side hands back at that point says nothing useful about the two bodies.

I want one method, RunCheck, that does the whole sequence and returns an object that no longer depends on the builder. It reads both settings, calls PerformCheck, fetches the objects if the outcome can have any, and puts the four values into a CheckReport. The name of the report type says what it is: a record of one check, not another view of the builder.

RunCheck goes through the existing public members and does not call the externs directly. Each of those members already handles its own native call and status, so a failing step raises the same NXException that a caller sees today. If any step throws, no report is returned, which is right because a half-filled report would be misleading. It also means that no new native entry point is needed.

The order of the steps matters a little. I read the two settings before the check so that the report states what the check was asked to do. Reading them afterwards would probably give the same values, but that relies on the native check leaving its own settings alone, and I have no reason to depend on it.

The objects are fetched for OnlyEdgesOrFacesInterfere and InterferenceExists only. For NoInterference there is nothing to collect, and for CanNotPerformCheck there is nothing to trust. I write the condition as a test for the two outcomes that can carry objects, so any unexpected value also ends with an empty list. Whether the native side reports objects when only edges or faces touch still has to be checked, but asking is safe: if the count is 0, the report simply holds no objects.

An empty list is ambiguous on its own, because both NoInterference and CanNotPerformCheck lead to it. That is why the report has CheckPerformed, which is false only for CanNotPerformCheck. Outcome still carries the exact Result value for callers who need to tell a touching contact from a real overlap. I prefer this to throwing for CanNotPerformCheck, since PerformCheck treats that outcome as a normal answer and RunCheck should not disagree with it.

Take two overlapping bodies with InterferingFaces and AllPairs, and suppose the native side reports 4 objects. Today PerformCheck gives InterferenceExists and GetInterferenceResults gives a four-element array. If the caller then switches to FirstPairOnly and runs again with 2 objects reported, the caller holds two arrays and has to remember which setting belongs to which. With RunCheck the first report has ObjectCount 4 and FaceInterferenceType AllPairs, the second has ObjectCount 2 and FirstPairOnly, and the first does not change when the second check runs.

Now take a selection for which the check cannot be performed. Today PerformCheck returns CanNotPerformCheck and nothing prevents a following GetInterferenceResults call. With RunCheck, GetInterferenceResults is not called, CheckPerformed is false, Outcome is CanNotPerformCheck and GetObjects returns an empty array. Looping over the objects does nothing, and the reason can be read from the same report.

The alternative would be to have the builder remember the last result in managed fields. That conflicts with the class summary, which says that the class keeps no managed fields and that nothing in it can go stale. A remembered result would go stale as soon as someone set a property or called Reset. A separate immutable object avoids this, because it never claims to describe the current state of the builder.

The report has to be independent in practice as well. Its fields are readonly, its constructor is internal so that only this assembly can build one, and GetObjects returns a copy of the array so that one reader cannot disturb another. The constructor turns a null array into an empty one, which covers both the skipped fetch and a conversion that yields null for a count of 0. The copy is shallow, though: the NXObject references still point to live objects in the session, so deleting one of those objects affects the report. I leave the body selections out, because FirstBody and SecondBody hand out selection objects that belong to the builder and would not be a snapshot.

Existing callers are not affected. AnalysisManager creates the builder through CreateSimpleInterferenceObject, whose return type stays the same, and the present members keep their signatures and bodies. A few comments do need attention: the header says that every member makes a native call and checks its status, which RunCheck does only indirectly, and the class summary should say that a report is a copy. The Result comment should also mention that RunCheck depends on those values, since a renumbering would now affect which outcomes fetch objects.

A test should pin down four things: that an interfering pair yields a report whose count matches GetInterferenceResults, that separate bodies yield NoInterference with CheckPerformed true and a count of 0, that an impossible check yields CheckPerformed false without an exception, and that a report keeps its settings and objects after the builder's settings change and a second check runs. It should also overwrite an element of the array from GetObjects and confirm that a second call still returns the original element. These tests need a session with real bodies, so they probably belong with whatever integration tests exercise the native library.

@@ -6,6 +6,8 @@
  * FaceInterferenceType) and the two body selections are held by the native builder, not by this
  * class. PerformCheck, GetInterferenceResults, HighlightNextPair and Reset all act on that same
  * native builder, so what they see depends on the settings and selections made before the call.
+ * RunCheck is the one member without a native call of its own. It combines the other members
+ * into a single check and returns the settings, outcome and objects as a CheckReport.
  */
 namespace NXOpen.GeometricAnalysis
 {
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// Keeps no managed fields. Every value a member returns is fetched fresh from the native
-    /// object named by the inherited Tag, so nothing here can go stale between calls.
+    /// object named by the inherited Tag, so nothing here can go stale between calls. The
+    /// CheckReport returned by RunCheck is a separate copy and does not follow later changes to
+    /// the builder.
     /// </summary>
     public class SimpleInterference : Builder
     {
@@ -88,7 +92,8 @@
         /// <summary>
         /// The native call yields a count and a pointer, and ToObjectArray builds an NXObject array
         /// of that many items. For example, a reported count of 3 gives a three-element array. The
-        /// count comes only from native code and is not checked here.
+        /// count comes only from native code and is not checked here. The array does not say which
+        /// check or settings produced it; use RunCheck to keep them together.
         /// </summary>
         public NXObject[] GetInterferenceResults()
         {
@@ -106,7 +111,7 @@
         /// <summary>
         /// The outcome is one of the four Result values. CanNotPerformCheck comes back as an
         /// ordinary return, not an exception, so a caller must test for it as well as catching
-        /// NXException.
+        /// NXException. RunCheck passes the same value on as CheckReport.Outcome.
         /// </summary>
         public Result PerformCheck()
         {
@@ -121,6 +126,25 @@
         }
 
         /// <summary>
+        /// Runs the check with the current settings and selections and returns everything known
+        /// about it in one report. The settings are read before the check. Objects are fetched only
+        /// when the outcome is OnlyEdgesOrFacesInterfere or InterferenceExists; otherwise the report
+        /// holds none. A failing native call raises NXException and no report is returned.
+        /// </summary>
+        public CheckReport RunCheck()
+        {
+            InterferenceMethod interferenceType = this.InterferenceType;
+            FaceInterferenceMethod faceInterferenceType = this.FaceInterferenceType;
+            Result outcome = this.PerformCheck();
+            NXObject[] objects = null;
+            if ((outcome == Result.OnlyEdgesOrFacesInterfere) || (outcome == Result.InterferenceExists))
+            {
+                objects = this.GetInterferenceResults();
+            }
+            return new CheckReport(interferenceType, faceInterferenceType, outcome, objects);
+        }
+
+        /// <summary>
         /// Resets the native builder in one call and returns nothing. A nonzero status is the only
         /// failure signal.
         /// </summary>
@@ -229,6 +253,94 @@
         }
 
         /// <summary>
+        /// The record of one RunCheck call. It never reads the builder again, so it keeps its values
+        /// when the settings change or another check runs. The objects are references to live
+        /// NXObjects, not copies of them. The body selections are not recorded.
+        /// </summary>
+        public sealed class CheckReport
+        {
+            private readonly InterferenceMethod interferenceType;
+            private readonly FaceInterferenceMethod faceInterferenceType;
+            private readonly Result outcome;
+            private readonly NXObject[] objects;
+
+            /// <summary>
+            /// A null array stands for a check without objects and is stored as an empty one.
+            /// </summary>
+            internal CheckReport(InterferenceMethod interferenceType, FaceInterferenceMethod faceInterferenceType, Result outcome, NXObject[] objects)
+            {
+                this.interferenceType = interferenceType;
+                this.faceInterferenceType = faceInterferenceType;
+                this.outcome = outcome;
+                this.objects = (objects != null) ? objects : new NXObject[0];
+            }
+
+            /// <summary>
+            /// Returns a new array on each call, so changing it does not change the report.
+            /// </summary>
+            public NXObject[] GetObjects()
+            {
+                return (NXObject[]) this.objects.Clone();
+            }
+
+            /// <summary>
+            /// False only when the outcome is CanNotPerformCheck. This tells an empty report for
+            /// bodies that do not interfere from one for a check that never ran.
+            /// </summary>
+            public bool CheckPerformed
+            {
+                get
+                {
+                    return this.outcome != Result.CanNotPerformCheck;
+                }
+            }
+
+            /// <summary>
+            /// The FaceInterferenceType of the builder just before the check.
+            /// </summary>
+            public FaceInterferenceMethod FaceInterferenceType
+            {
+                get
+                {
+                    return this.faceInterferenceType;
+                }
+            }
+
+            /// <summary>
+            /// The InterferenceType of the builder just before the check.
+            /// </summary>
+            public InterferenceMethod InterferenceType
+            {
+                get
+                {
+                    return this.interferenceType;
+                }
+            }
+
+            /// <summary>
+            /// The length of the array that GetObjects returns.
+            /// </summary>
+            public int ObjectCount
+            {
+                get
+                {
+                    return this.objects.Length;
+                }
+            }
+
+            /// <summary>
+            /// The value that PerformCheck returned for this check.
+            /// </summary>
+            public Result Outcome
+            {
+                get
+                {
+                    return this.outcome;
+                }
+            }
+        }
+
+        /// <summary>
         /// Crosses the native boundary as its underlying int, so the order FirstPairOnly = 0,
         /// AllPairs = 1 must match the native values.
         /// </summary>
@@ -249,7 +361,8 @@
 
         /// <summary>
         /// PerformCheck returns these as ints numbered 0 to 3 in declaration order. Reordering or
-        /// inserting a member would change how native results map to names.
+        /// inserting a member would change how native results map to names, and with it the outcomes
+        /// for which RunCheck fetches objects.
         /// </summary>
         public enum Result
         {
